The bend radius dialog turns down a fractional value typed the way many users write it. On a machine whose regional format uses a decimal comma, "2,5" or "2,5d" is marked invalid, and only "2.5" gets through. Such entries should be accepted wherever the comma is the user's own decimal separator. The value handed on from the dialog must still carry a point, so that nothing after it has to cope with a second notation. Entries with a point stay valid everywhere, and a comma stays invalid where it is not the decimal separator.

The rule tests the raw text against one pattern, in which the fraction can only follow a literal point. Validate receives a culture but never looks at it, and the comment on the pattern says outright that "2,5" fails whatever the culture. For a user whose regional format writes two and a half with a comma, the natural entry is refused, and because the failing result carries null as its content, the rule gives no hint that the separator is the reason.

Widening the pattern alone would be the wrong repair. The setter of BendValue stores exactly what it is given, so an accepted "2,5" would travel on as "2,5". RfBarInstance fills BendValue from the knot's current radius text and later passes BendValue to SetUserBend. Since the rule has only ever let a point through, whatever reads that string afterwards probably expects a point. Acceptance and storage therefore have to change together: the rule admits the local separator, and the property holds the point form.

I also don't want to accept a comma unconditionally. Under en-US a comma groups thousands, so "1,234" most likely means one thousand two hundred and thirty-four. Reading it as 1.234 would quietly turn a large radius into a tiny one, which is worse than refusing the entry. The comma should count only where the culture says it is the decimal separator, and the same test then serves any other separator a culture defines.

The obvious source for that is the cultureInfo argument of Validate, but it is a poor one. A WPF binding passes its converter culture or the language of its element, and that language is en-US unless the view sets it, whatever the regional settings of the machine are. The setter has no culture argument at all. If the rule used one culture and the setter another, an entry could pass validation and then be stored unconverted. CultureInfo.CurrentCulture is reachable from both places and reflects the user's regional format, so I use it in both and say why in a comment.

The conversion goes into one static method on the rule, ToPointNotation. It replaces the current culture's NumberDecimalSeparator with a point and returns the result only if that result fits the existing pattern; otherwise the text comes back as it was. The pattern itself stays as it is, and the match moves into a small helper that both Validate and the conversion call. The setter can then never rewrite something the rule would reject: free text that happens to contain a comma is stored verbatim, as it is today.

Take "2,5" under a German culture. At present the pattern finds no point after the 2, the match fails, and Validate returns a false result. With the conversion, the text becomes "2.5", the pattern matches, Validate returns true, and BendValue stores "2.5". "2,5D" goes the same way and is stored as "2.5D", because case is still ignored and the suffix is not touched. Under en-US, "1,234" fails now and fails afterwards: the separator there is already a point, the replacement does nothing, and the comma still does not match.

Malformed entries need no extra handling. "1,2,3" under a comma culture turns into "1.2.3", which the pattern refuses, so the original text is kept and the result stays false. The mixed "1.2,3" fails for the same reason. "2," becomes "2.", which the pattern already takes, so a trailing comma is treated like a trailing point. Null and empty text leave the conversion at once, and Validate still rejects them before any matching.

The change check in the setter can stay exactly as it stands. It compares the incoming raw text with the stored text, and that turns out to be what is needed. If "2.5" is stored and the user types "2,5", the two differ, the point form is assigned again and the notification is raised, so a bound text box is told to show "2.5" in place of the comma. Comparing the converted text instead would skip that notification and could leave the box out of step with the property.

One visible effect follows: after a comma entry is taken over, the dialog shows the value with a point. If the view updates the property on every keystroke rather than when focus leaves, that rewrite would happen in the middle of typing, so the binding's trigger still has to be checked. A radius text that already arrives with a comma under a comma culture would likewise be held with a point, which is the form the task asks for.

Tests should set CurrentCulture explicitly and restore it afterwards. Under a German culture, "2,5" and "2,5d" pass and read back from BendValue as "2.5" and "2.5d", while "1,2,3" fails and reads back unchanged. Under en-US, "2,5" and "1,234" fail. "12", ".5", "2." and "3D" pass under both and are stored as typed. One more case should assign "2,5" over a stored "2.5" and expect a notification for BendValue.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a dialog for entering a bend radius at one vertex of a bar. It keeps the
- * entered text with change notification, the vertex index and a caption built from that index. It
- * also supplies a validation rule for the entered text.
+ * entered text with change notification, the vertex index and a caption built from that index. A
+ * decimal separator typed in the user's regional format is stored as a point. The file also
+ * supplies a validation rule for the entered text.
  */
 using Pelvira.Wpf.ViewModels;
 using System;
@@ -10,24 +11,53 @@
 {
     /// <summary>
     /// Accepts digits with an optional fractional part and an optional trailing "d" or "D", e.g.
-    /// "12", "2.5", "3d". Input without a digit, such as "", "." or "d", fails.
+    /// "12", "2.5", "3d". The fraction may follow a point or the decimal separator of the current
+    /// culture, so "2,5" passes where a comma is that separator. Input without a digit, such as "",
+    /// "." or "d", fails.
     /// </summary>
     public class BendStringRule : System.Windows.Controls.ValidationRule
     {
         /// <summary>
         /// Besides the summary's examples, ".5" and "2." also match. The lazy ?? quantifiers do not
-        /// narrow matches because both ends are anchored. Only a point is accepted as the
-        /// separator, so "2,5" fails whatever the culture.
+        /// narrow matches because both ends are anchored. Only a point is matched as the separator,
+        /// so entered text goes through <see cref="ToPointNotation"/> first.
         /// </summary>
         private const string strRegExTemplate = @"^(\d+(\.\d*)??|\.\d+)d??$";
+
+        /// <summary>
+        /// Returns the text with the decimal separator of the current culture written as a point.
+        /// Text that is not a valid bend value even then comes back unchanged.
+        /// </summary>
+        internal static string ToPointNotation(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            // CurrentCulture follows the user's regional format. The culture that a binding hands
+            // to Validate is the language of the element, en-US unless the view sets it.
+            string strSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string strPointValue = strValue.Replace(strSeparator, ".");
+
+            return IsBendText(strPointValue) ? strPointValue : strValue;
+        }
+
+        /// <summary>
+        /// Checks text that already uses a point. IgnoreCase lets an uppercase "D" pass.
+        /// </summary>
+        private static bool IsBendText(string strValue)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(strValue, strRegExTemplate, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
 
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string? strValue = value as string;
 
-            // IgnoreCase lets an uppercase "D" pass. Null or non-string values fail before any
-            // matching.
-            if (!String.IsNullOrEmpty(strValue) && System.Text.RegularExpressions.Regex.Match(strValue, strRegExTemplate, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+            // BendValue stores its text through the same conversion, so whatever passes here is
+            // stored with a point. Null or non-string values fail before any matching.
+            if (!String.IsNullOrEmpty(strValue) && IsBendText(ToPointNotation(strValue)))
             {
                 return new System.Windows.Controls.ValidationResult(true, null);
             }
@@ -41,6 +71,9 @@
     public class RfBar_BendRadius_DialogViewModel : ViewModelBase
     {
         #region Private
+        /// <summary>
+        /// A valid entry is held with a point as separator, any other text as it was entered.
+        /// </summary>
         private string m_strBendValue = String.Empty;
 
         /// <summary>
@@ -64,7 +97,9 @@
             {
                 if (value != m_strBendValue)
                 {
-                    m_strBendValue = value;
+                    // The check above uses the raw text on purpose: entering "2,5" over a stored
+                    // "2.5" still notifies, so the view shows the stored form again.
+                    m_strBendValue = BendStringRule.ToPointNotation(value);
 
                     NotifyPropertyChanged(() => BendValue);
                 }
